The program tests never check a change that is limited to the version column, and never check a file that has moved to another folder. A version-only change should be reported with only "version" in brackets. A moved file should be reported as missing at its old path and unexpected at its new one. Both cases must fail the run, and listing the moved file again should make the check pass.

The existing checks in MissingOrChangedFileFails cover two shapes of the "Changed:" line. One is "(hash)", where the content changes and the size does not. The other is "(size, version, hash)", where everything differs at once. No case has a single field other than hash differing, so nothing shows that the bracket list names only the fields that really differ. The Unexpected and Missing tests also work alone. No test moves a file, which would need the old catalog row and the new file on disk to be matched by path and not by content.

For the version case I carry on from the end of MissingOrChangedFileFails and do not build a new fixture. At that point a.txt holds "hello!" and the catalog row says version "1.0". I rewrite the catalog with Line("a.txt", "1.0"), which reads the current "hello!", so the 6-byte size and the hash now match the file. A text file has no version resource, so its version stays empty against the listed "1.0". Before the rewrite the run shows "Changed: a.txt (size, version, hash)". After it the run should show "Changed: a.txt (version)". The closing bracket inside the expected text means a looser list such as "(version, hash)" does not satisfy the check. I also pin the exit code at 1, because this is a failed check and not an error. b.txt was deleted earlier in that test and is no longer listed, so it adds nothing to the output.

I could have varied the size alone to get the other single field. A different size always gives a different hash, though, so "(size)" alone cannot be reached from the file system. The version column is the only field that can differ on its own next to hash.

The move case gets its own Fact so it starts from the fresh fixture. Moving a.txt into sub gives a folder holding sub/a.txt and sub/b.txt, while the catalog still lists a.txt and sub/b.txt. The expected output has "Missing: a.txt" and "Unexpected: sub/a.txt". The untouched neighbour must not be reported, so I assert that "Missing: sub/b.txt" is absent, and the exit code is 1. The program probably compares paths with forward slashes, as the existing "Unexpected: logs/x.log" line suggests. So I expect "sub/a.txt" and not a backslash form.

The second half of that test relists the moved file with WriteCatalog(Line("sub/a.txt", ""), Line("sub/b.txt", "")). Line reads the file from its new place, so size and hash match. The run should then print PASSED and exit with 0, like IntactFolderPasses. This shows that the failure was caused by the path alone and not by anything the move did to the content. Both cases reuse the existing Run, Line and WriteCatalog helpers, so no helper changes and nothing outside these two places needs to change.

@@ -112,6 +112,13 @@
             WriteCatalog(Line("a.txt", "1.0"));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "hello!");
             Assert.Contains("Changed: a.txt (size, version, hash)", Run(CatalogOption).Out);
+
+            // Re-reading "hello!" makes size and hash match again, so only the "1.0" version
+            // differs; the list names it alone and the run still fails.
+            WriteCatalog(Line("a.txt", "1.0"));
+            var versionOnly = Run(CatalogOption);
+            Assert.Contains("Changed: a.txt (version)", versionOnly.Out);
+            Assert.Equal(1, versionOnly.ExitCode);
         }
 
         [Fact]
@@ -128,6 +135,23 @@
 
             Assert.Equal(0, Run(CatalogOption, "-e=LOGS/*;*.tm?").ExitCode);
             Assert.Equal(0, Run(CatalogOption, @"-e=logs\*;*.tmp").ExitCode);
+        }
+
+        [Fact]
+        public void MovedFileIsMissingAtOldPathAndUnexpectedAtNew()
+        {
+            File.Move(Path.Combine(folder, "a.txt"), Path.Combine(folder, "sub", "a.txt"));
+            var moved = Run(CatalogOption);
+            Assert.Contains("Missing: a.txt", moved.Out);
+            Assert.Contains("Unexpected: sub/a.txt", moved.Out);
+            Assert.DoesNotContain("Missing: sub/b.txt", moved.Out);
+            Assert.Equal(1, moved.ExitCode);
+
+            // Listing the file at its new path makes the folder intact again.
+            WriteCatalog(Line("sub/a.txt", ""), Line("sub/b.txt", ""));
+            var relisted = Run(CatalogOption);
+            Assert.Contains("PASSED", relisted.Out);
+            Assert.Equal(0, relisted.ExitCode);
         }
 
         [Fact]
